Keyword search on the shop royalty detail list breaks on ordinary input. If a searched column holds numbers or dates, the filter raises an error instead of matching. Search text containing an opening square bracket, or a percent sign or asterisk in the middle, also fails, and at either end those two signs are silently ignored. A stray comma in the column list breaks the filter too. Searching should work on columns of any type, treat the typed text literally, so "5%" finds only values containing "5%", and skip blank column names. Plain text searches on text columns must return what they do now.

The keyword loop splits searchModel.keyWord.Key on commas and, for each piece, appends a clause of the form column like '%value%' to strFilter. The header comment says the list is filtered in memory, so this string is probably handed to the row filter of the loaded DataTable, and the grammar that matters is the ADO.NET expression grammar rather than that of the database. The loop prepares the value for that grammar in only one respect: it doubles single quotes. Three other things can go wrong, and all of them come from how the clause is put together.

The first is the column type. LIKE in a DataTable expression accepts only a string on its left side; it does not turn a number into text by itself. With Key "SHOPROYALTYDETAIL_ID" and Value "12", the present line produces SHOPROYALTYDETAIL_ID like '%12%'. That id is probably loaded as a decimal, and then evaluation stops with a type mismatch on the first row that has a value. For such a column the clause should read Convert(SHOPROYALTYDETAIL_ID, 'System.String') like '%12%', which matches 12, 120 and 3127 as a user would expect.

The second is the search text. The expression parser treats percent and asterisk as wildcards, allows them only at the start or end of a pattern, and reads an opening bracket as the start of an escaped character. Value "a%b" becomes '%a%b%', which is rejected as an invalid pattern, and a lone "[" is rejected as well. Value "5%" is quieter but still wrong: '%5%%' collapses to "contains 5", so 15 and 250 match. Wrapping each special character in brackets turns these into '%a[%]b%', '%[[]%' and '%5[%]%', all of which are legal and literal.

The third is the list of names. Key "A," splits into "A" and an empty piece, and the empty piece yields a clause with nothing before like, which is a syntax error for the whole filter. I trim every piece and skip the blank ones. A key made only of commas then adds no clause at all, which agrees with the surrounding check that already ignores a blank Key.

I considered wrapping every column in Convert, which would avoid looking at the type. I prefer to convert only when the table knows the column and its type is not string, so clauses for text columns keep their present form. A name the table does not know is passed through as it stands; a misspelt column therefore still fails in the filter instead of being dropped without notice, and a name already written in brackets keeps working. Moving the keyword into the database query is another route, but it would change where matching happens and bring in different case rules, far more than this problem needs.

The escaping goes character by character rather than through chained replacements. Replacing "[" with "[[]" and then replacing "]" would damage the brackets just inserted, whereas a single pass looks at each input character once. Quotes can safely be doubled afterwards, because the bracket escapes never introduce one. The value is the same for every column, so I prepare it once before the loop.

Some behaviour stays the same on purpose. A NULL column value still does not match, because Convert passes NULL on. An empty keyword still gives '%%' on a text column. Dates become searchable through their text form, which follows the table's culture, so a test should not fix an exact date layout. The two differences in results for searches that run without an error today are that a percent sign or asterisk at either end of the text stops acting as a wildcard, and that a single character in brackets, such as "[a]", is matched with its brackets instead of as the bare character.

Tests should pin down a numeric column matched by part of its digits, "5%" finding a value that contains it while leaving out a plain 5, "a%b" and "[" running without an exception, and Key "A,,B" giving the same rows as "A,B". A value with an apostrophe deserves a case too, since its handling moves. The callers I know of get the list through the transaction and search model overload, and its signature does not change.

@@ -2,7 +2,8 @@
  * Reads, saves and soft-deletes rows of CONTRACT_STORAGE.T_SHOPROYALTYDETAIL, each query running
  * through a BUSINESSPROJECT object built on the caller's transaction. The list query builds a SQL
  * WHERE clause from the search parameters and runs it. It then filters, sorts, counts and pages
- * the result in memory, and maps each row to a model with BindDataRowToModel. The detail lookup
+ * the result in memory, with the keyword matched as literal text against columns of any type, and
+ * maps each row to a model with BindDataRowToModel. The detail lookup
  * uses the same mapper. The save method updates a row when the model has an id, and inserts a row
  * with a fresh sequence value when it does not. Delete only sets the state column to 0.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HZQR.Common;
 using System.Data;
 using AlsaRen.Common.Model;
@@ -82,12 +84,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
                 {
+                    string likeValue = GetLikeValue(searchModel.keyWord.Value.TryParseToString());
                     foreach (string key in searchModel.keyWord.Key.Split(','))
                     {
+                        // Blank names, such as the middle piece of "A,,B", are skipped.
+                        string columnName = key.Trim();
+                        if (columnName == "")
+                        {
+                            continue;
+                        }
+
                         // Each comma-separated key is a column name, and the clauses are joined
-                        // with OR. Single quotes in the value are doubled, so Key "A,B" and Value
-                        // "x'y" give "A like '%x''y%' or B like '%x''y%'".
-                        strFilter += (strFilter == "" ? "" : " or ") + key + " like '%" + searchModel.keyWord.Value.TryParseToString().Replace("'", "''") + "%'";
+                        // with OR. For text columns, Key "A,B" and Value "x'y" give
+                        // "A like '%x''y%' or B like '%x''y%'".
+                        strFilter += (strFilter == "" ? "" : " or ") + GetLikeOperand(dt, columnName) + " like '%" + likeValue + "%'";
                     }
                 }
             }
@@ -144,6 +154,41 @@
                 }
             }
             return idList;
+        }
+
+        /// <summary>
+        /// 获取关键字模糊匹配时使用的列表达式
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>string</returns>
+        private static string GetLikeOperand(DataTable dt, string columnName)
+        {
+            // LIKE in a row filter accepts only text, so other column types are converted first.
+            // A name the table does not know is returned as it is and fails in the filter.
+            DataColumn column = dt.Columns[columnName];
+            if (column != null && column.DataType != typeof(string))
+            {
+                return "Convert(" + columnName + ", 'System.String')";
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// 转义关键字中的特殊字符
+        /// </summary>
+        /// <param name="value">关键字</param>
+        /// <returns>string</returns>
+        private static string GetLikeValue(string value)
+        {
+            // Wildcards and brackets are wrapped in brackets so that they match literally: "5%"
+            // becomes "5[%]". Single quotes are doubled.
+            StringBuilder likeValue = new StringBuilder();
+            foreach (char c in value)
+            {
+                likeValue.Append("[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            }
+            return likeValue.ToString().Replace("'", "''");
         }
 
         /// <summary>
